A OneDrive drive only gives out its address with the drive name pasted in as it stands. A name containing a space, '#', '?' or '%' therefore yields text that breaks, or points somewhere else, when used as a link. There is also no way to ask a drive for the address of something inside it, so callers have to join paths themselves.

Let callers ask for the drive address, or that of an item at a given path in the drive, with the names percent-encoded if they wish. The existing `Uri` value must stay exactly as it is today.

`Uri` is a plain concatenation: whatever `OneDriveStorage.GetEndpoint(Account)` returns, then a '/', then `Properties.Name`. The comment above it says openly that the name is not escaped. That is fine for showing the address to a person, but it is not dependable as an address. A drive name is free text, and nothing in this expression marks where the name ends and address syntax begins.

Take a drive named "Team #1" and write E for the endpoint. Today `Uri` gives E/Team #1. Anything that parses this as an address treats '#' as the start of a fragment, so the path stops after "Team " and the rest never takes part in locating the drive. With encoding requested, the new result is E/Team%20%231, which carries the whole name in the path. Without encoding, the result is still E/Team #1.

The obvious shortcut is to escape inside `Uri` itself. I don't want that, because the property is public and something probably displays or compares its value; a name with a space would suddenly read differently. So encoding becomes something the caller chooses, through a `GetUri` method with an `escaped` flag, and `Uri` simply asks for the unescaped form. Keeping one builder behind both means the two forms cannot drift apart in how they join endpoint and name.

I also considered making the choice a property of the drive, fixed when it is constructed. That would be state, and `GetObjectData` stores just the account and the properties, so the setting would either be lost in a round trip or need a new entry in the serialized form. Whether an address is wanted for display or for a link depends on the moment of use, not on the drive, so a parameter fits better and leaves the stored data alone.

The second overload takes a path inside the drive. Once encoding is on offer, this matters more than it seems: a caller who appends a raw path to an encoded drive address gets a mixture, and one who encodes the finished text ruins the endpoint. For the same drive, the path "Plans/Q1 50%.txt" gives E/Team #1/Plans/Q1 50%.txt unescaped and E/Team%20%231/Plans/Q1%2050%25.txt escaped. The endpoint is already an address, so it is never passed through the encoder.

Encoding has to work per segment. `EscapeDataString` turns '/' into %2F, which would collapse a nested path into a single odd name, so I split on '/', encode each piece and join them again. I apply the same helper to the drive name. If a name ever contained a slash, the escaped address would keep the same structure that `Uri` has now, and the two forms would differ only in percent-encoding. There is one naming trap here: inside this class `Uri` means the string property, so the framework type must be written as `System.Uri`.

A few inputs need a decision. A null or empty path, or one made only of slashes, means the drive itself, which also lets the one-argument overload delegate with null. Leading slashes are dropped, because the separator is added anyway and "/Plans" should not produce a double slash. A trailing slash stays, since it may be how a caller marks a folder. A null name concatenates to nothing today, while `EscapeDataString` throws on null, so the helper hands null and empty values straight back and the flag introduces no new exception for such a name.

Names are taken as raw text, so a name that already holds %20 becomes %2520 when encoded. That is correct for a drive literally named that way, and guessing whether a name was encoded beforehand would make some names unreachable. The factory that creates these drives passes the plain name it was given into `DriveProperties`, which probably means raw text is what arrives here.

Tests should first pin that `Uri` equals `GetUri(false)` and is still endpoint, slash and raw name for a name with a space and a '#'. Then come the escaped drive address, a nested path whose slashes survive while '%', '?' and '#' are encoded, and a path with a leading slash matching the one without. A path ending in a slash should keep it, and null, "" and "/" should all give the drive address. The endpoint should come through unchanged in both modes.

@@ -3,9 +3,11 @@
  * DriveProperties, and serializes both objects. Equality combines account equality with
  * DriveProperties equality, which compares ids only and ignores case. So two drives of the same
  * account whose ids differ only in case are equal even when their names differ. Uri builds the
- * drive address from the account's endpoint.
+ * drive address from the account's endpoint and the name as it stands. GetUri builds the same
+ * address, or that of an item inside the drive, and percent-encodes the names on request.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -41,8 +43,9 @@
         {
             get
             {
-                // The drive name is appended as is, without escaping, after a '/' separator.
-                return OneDriveStorage.GetEndpoint(Account) + "/" + Properties.Name;
+                // The drive name is appended as is, without escaping, after a '/' separator. Use
+                // GetUri for an address that has to work as a link.
+                return GetUri(false);
             }
         }
 
@@ -71,6 +74,39 @@
             return Account.GetHashCode() ^ Properties.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds the address of the drive. With escaped set, the drive name is percent-encoded;
+        /// otherwise the result is the same as Uri.
+        /// </summary>
+        public string GetUri(bool escaped)
+        {
+            return GetUri(null, escaped);
+        }
+
+        /// <summary>
+        /// Builds the address of an item inside the drive from its '/' separated path. A null or
+        /// empty path gives the address of the drive itself. With escaped set, the drive name and
+        /// the path are percent-encoded; both are expected as plain text, not encoded already.
+        /// </summary>
+        public string GetUri(string path, bool escaped)
+        {
+            var name = Properties.Name;
+
+            // The separator is added below, so leading slashes are dropped. A trailing one stays.
+            var itemPath = (path ?? string.Empty).TrimStart('/');
+
+            if (escaped)
+            {
+                name = EscapeSegments(name);
+                itemPath = EscapeSegments(itemPath);
+            }
+
+            // The endpoint is an address already and is never escaped.
+            var uri = OneDriveStorage.GetEndpoint(Account) + "/" + name;
+
+            return itemPath.Length == 0 ? uri : uri + "/" + itemPath;
+        }
+
         public string Name
         {
             get { return Properties.Name; }
@@ -81,5 +117,14 @@
             info.AddValue("Account", Account);
             info.AddValue("Properties", Properties);
         }
+
+        private static string EscapeSegments(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            // '/' separates segments and must survive, so each segment is encoded on its own.
+            // System.Uri is written in full because Uri alone is the property of this class.
+            return string.Join("/", value.Split('/').Select(segment => System.Uri.EscapeDataString(segment)));
+        }
     }
 }
